The Preview step repeats the same meshing and validity filtering separately for Breps, extrusions and surfaces, so any change to how solids are meshed must be made three times and can drift. Keep that rule in one place, with the merged mesh unchanged for every selection.

The loop over the selected ids in the Preview handler branches on the geometry type. The Brep, extrusion and surface branches differ only in how they obtain a Brep: the first casts, the other two call ToBrep. After that, all three run the same statements: Mesh.CreateFromBrep(bb), then a foreach that appends each mesh whose IsValid is true. If someone later wants other meshing settings or a different filter and misses one branch, the same shape would slice differently depending on how it is stored in the document.

I move the shared tail into a small private static method, AppendBrepMeshes, which takes the target mesh and the Brep. Each branch still obtains its own bb and then makes one call. The alternative is to collapse the type tests as well, for instance by letting extrusions fall into the surface branch, since Extrusion derives from Surface in RhinoCommon. I leave that alone: the two branches call ToBrep through different static types, and I would have to check that both conversions give the same Brep. The mesh branch also stays separate, because it appends the object's own mesh and never goes through a Brep.

Take an extrusion whose Brep yields three meshes, the second one invalid. Today the extrusion branch appends the first and third, in that order; with the shared method the same two are appended in the same order. A plain surface yielding one valid mesh adds that one mesh either way. If every mesh is invalid, nothing is appended for that object and the loop moves on, as it does now. I add no null handling: if CreateFromBrep returned null, the foreach would throw just as it does today.

A test should pin down that a Brep, an extrusion and a surface each contribute only their valid meshes, and that a mixed selection merges in selection order. The method needs no control state, hence static, and it is private, so code that constructs the control for the command notices nothing.

@@ -194,25 +194,19 @@
 				else if (ob.Geometry is Brep)
 				{
 					var bb = ob.Geometry as Brep;
-					Mesh[] brMeshes = Mesh.CreateFromBrep(bb);
-					foreach (Mesh mbr in brMeshes)
-						if (mbr.IsValid) mesh.Append(mbr);
+					AppendBrepMeshes(mesh, bb);
 				}
 				else if (ob.Geometry is Extrusion)
 				{
 					var extr = ob.Geometry as Extrusion;
 					Brep bb = extr.ToBrep();
-					Mesh[] brMeshes = Mesh.CreateFromBrep(bb);
-					foreach (Mesh mbr in brMeshes)
-						if (mbr.IsValid) mesh.Append(mbr);
+					AppendBrepMeshes(mesh, bb);
 				}
 				else if (ob.Geometry is Surface)
 				{
 					var srf = ob.Geometry as Surface;
 					Brep bb = srf.ToBrep();
-					Mesh[] brMeshes = Mesh.CreateFromBrep(bb);
-					foreach (Mesh mbr in brMeshes)
-						if (mbr.IsValid) mesh.Append(mbr);
+					AppendBrepMeshes(mesh, bb);
 				}
 			}
 
@@ -234,6 +228,15 @@
 			if (m_slicerWorker != null)
 				if (!m_slicerWorker.IsBusy)
 					m_slicerWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Meshes the Brep with the default settings and appends the valid meshes to the target.
+		/// </summary>
+		private static void AppendBrepMeshes(Mesh target, Brep brep)
+		{
+			foreach (Mesh mbr in Mesh.CreateFromBrep(brep))
+				if (mbr.IsValid) target.Append(mbr);
 		}
 
 		private void buttonStop_Click(object sender, EventArgs e)
